The conditional for-each activity schedules a body for every element of its collection before any of them runs. The break condition can cancel that work later, but cannot stop it being set up. A workflow author who only wants the first few elements of a long list still pays for all of them, and a sequence without an end never gets past the start.

Let the author set a whole-number MaxIterations on the activity, so that only that many elements, from the front, get a body. Leaving it unset must behave as today, and a negative number should be rejected before the workflow runs.

Execute builds its work list in one expression: it filters values through OfType, reverses the result and enumerates it, and the header says that every body is scheduled up front. Reverse cannot yield its first element until it has read its source to the end, so the whole collection is consumed before a single body is scheduled. The condition is evaluated only after a body finishes, which is too late to save any of that. With a lazy sequence that never ends, the first step of the enumeration never finishes.

What the author lacks is a bound that applies while the collection is being read. The condition is no substitute, because it works by cancelling bodies that are already scheduled. Scheduling one body at a time would also cure the up-front cost, but it would change how bodies overlap when one of them goes idle, and existing workflows may lean on that. A limit on the input is much smaller and leaves the scheduling model alone.

The position of the limit matters. Bodies start last-in-first-out, so the list is reversed to make them run in collection order. Taking elements after Reverse would keep the tail of the collection and would still read all of it. Taking them before Reverse keeps the head and stops reading once enough elements have been found. I also want it after OfType, because null elements are dropped there and never get a body. Someone who asks for two iterations should get two when two non-null elements exist.

Take the collection [a, null, b, c]. Today the null is dropped, the bodies are scheduled as c, b, a, and a starts first. With MaxIterations at 2, the sequence after the filter is a, b, c, the limit keeps a and b, they are scheduled as b, a, and a again starts first. Limiting before the filter would leave only a, and limiting after the reversal would leave c and b, both wrong. With MaxIterations at 0 the limit is skipped, so the schedule is c, b, a as it is now.

I make the setting a plain int property and not an InArgument like Values. An argument could be computed at run time, which is more flexible, but it would add an entry to the activity's runtime environment, and workflow instances that are already persisted probably depend on that layout. A plain property avoids the question, and its value is already known when metadata is cached. The price is that the author fixes the number at design time, which suits a safety cap or a "first few" rule.

Zero has to mean no limit, since that is the value a workflow saved without the property will load with. DefaultValue(0) matches this and should keep the property out of saved definitions that never set it. A negative number has no sensible meaning, and treating it as unlimited would hide a mistake, so CacheMetadata reports it as a validation error. That error applies even when the activity is disabled, which seems right for a broken definition. Execute then only needs to check for a value above zero.

The limit does not turn every endless source into a safe one. If a sequence goes on forever but holds fewer non-null elements than the limit, the read still never ends. A limit larger than the collection simply runs every non-null element. The header comment also has to change, because it promises a body for each element without exception.

Tests should pin down that [a, null, b, c] with a limit of 2 runs a then b, that a limit of 0 runs a, b, c, and that a limit of 10 does the same. A generator that yields forever should complete with a limit of 3 after three bodies. A limit of -1 should fail validation without any body running. One more case should set both a limit and a condition that turns true after the first body, to confirm that breaking out still works among the limited set.

@@ -1,7 +1,9 @@
 /*
- * Runs a body delegate once for each element of a collection and schedules every body up front.
+ * Runs a body delegate once for each element of a collection, or only for the first MaxIterations
+ * elements when that limit is set, and schedules every body up front.
  * After each body finishes it can evaluate a Boolean condition, and a true result cancels the
- * bodies that remain. Execute reads the collection, schedules one Body per element and returns.
+ * bodies that remain. Execute reads the collection up to the limit, schedules one Body for each
+ * element it keeps and returns.
  * The runtime then calls OnBodyComplete for each finished body; that method schedules Condition,
  * and the result arrives in OnConditionComplete. The hasCompleted implementation variable is
  * shared between those callbacks, so once a break or cancellation has happened, later body
@@ -75,6 +77,14 @@
 		[ShowDropDown(true)]
 		[Editor(typeof(ValuesQuickBindingEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<IEnumerable> Values { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest number of elements to run the body for, counted from the start
+		/// of the collection. Null elements get no body and do not count.
+		/// Zero, the default, means no limit. A negative number is a validation error.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxIterations { get; set; }
 		#endregion
 
 		protected override void OnCreateDynamicUpdateMap(System.Activities.DynamicUpdate.NativeActivityUpdateMapMetadata metadata,
@@ -97,6 +107,13 @@
 			// method.
 			metadata.SetArgumentsCollection(new Collection<RuntimeArgument> { values });
 
+			// MaxIterations is a plain property rather than an argument, so its value is already
+			// known here and a bad one is reported before the workflow runs.
+			if (MaxIterations < 0)
+			{
+				metadata.AddValidationError("MaxIterations cannot be negative. Use 0 to run the body for every element.");
+			}
+
 			if (Condition != null)
 			{
 				metadata.SetChildrenCollection(new Collection<Activity> { Condition });
@@ -134,11 +151,21 @@
 						throw new InvalidOperationException("Values cannot be null!");
 					}
 
-					// OfType drops null elements. The runtime starts scheduled work
-					// last-in-first-out, so reversing makes the bodies start in collection order.
-					// For example, with [a, b, c] the bodies are scheduled as c, b, a, and a runs
-					// first.
-					var valueEnumerator = values.OfType<object>().Reverse().GetEnumerator();
+					// OfType drops null elements, so they do not count towards MaxIterations.
+					var items = values.OfType<object>();
+
+					// The limit must come before Reverse, which reads its source to the end. Applied
+					// afterwards it would keep the last elements instead of the first ones.
+					if (MaxIterations > 0)
+					{
+						items = items.Take(MaxIterations);
+					}
+
+					// The runtime starts scheduled work last-in-first-out, so reversing makes the
+					// bodies start in collection order. For example, with [a, b, c] and no limit the
+					// bodies are scheduled as c, b, a, and a runs first. With a limit of 2 they are
+					// scheduled as b, a.
+					var valueEnumerator = items.Reverse().GetEnumerator();
 					var onChildComplete = new CompletionCallback(OnBodyComplete);
 
 					while (valueEnumerator.MoveNext())
